The battle page falls behind while a player uses it. The player's rank is requested once, on a fresh opening, and does not follow score earned afterwards. Coming back to the page leaves the lists as they were, and on a fresh opening they stay unfilled until the rank request finishes. On the task tab, every profile update also pulls the list to a chosen row, even mid-scroll. The page should show current data on opening and on return, keep the rank in step with the player's score, and move the task list only when its tab is tapped.

Three complaints meet in one place here, the refresh flow. OnBringIn subscribes Refresh to the profile message, loads the config, sets BoxName and starts the timer, but the rest of its work sits under the check that the page is not returning. The rank request and the explicit Refresh are both the last steps of that branch, so a returning page performs neither.

That matters because OnDismiss takes the listener away; the comment at the top of OnBringIn says as much. Whatever changes in the profile between dismissal and return reaches nobody. When the page comes back the listener is attached again, but it fires only on the next update, so until then the player looks at old numbers and old rows. The comment about lists keeping their earlier state describes exactly this, and I have to correct it along with the behaviour.

The fresh opening has a different flaw. The page awaits GetRankInfoAsync and only then sets MyRank and calls Refresh. A slow answer holds back lists that mostly need profile data already at hand, and a request that throws means that this Refresh never happens. The order is probably deliberate in one respect: the scores shown beside the rank rows probably arrive with the same request. So I cannot simply move Refresh ahead of the request; I need one before it and one after it.

The rank itself has no second chance. Refresh reads the score from the profile on every update, but nothing in it touches MyRank. Suppose the page opens at score 120 and the answer is 12. The player then earns 30 more, the update arrives, and the score reads 150 while the rank text is still the one for 12. Only a later opening that does not count as a return asks again.

The scrolling problem comes from RefreshTaskList doing two jobs. It rebuilds the rows and then, unconditionally, sends every cached scroll rect to directIndex over 0.3. Refresh calls it for tab 1, and so does the tab tap. For the tap the movement is welcome. For a profile update it is not: with directIndex at 1 and the player reading the bottom of the list, any update drags the view back to row 1, even if no task has changed.

For scrolling I give RefreshTaskList a parameter that says whether to move, and I put the choice between the two lists into RefreshCurrentList, which passes it on. Refresh passes false and OnTapTopTab passes true. The same choice is written out twice today, so this also leaves a single place that decides which list belongs to which tab. I considered remembering the last target row and moving only when it differs, but finishing a task would still yank the list from under a finger, which is the very thing I want to stop.

For the rank I keep the score that the latest request was made for, in a nullable field. Refresh compares it with Score and calls RefreshMyRank when they differ. Asking on every profile update would be simpler, but the message name suggests that it covers any profile change, and gift or coin changes have no reason to cost a rank request. A timed poll would also notice other players overtaking, but it brings steady traffic and an interval that someone has to choose, so I leave it out.

OnBringIn then ends the same way for both kinds of opening: clear the remembered score and call Refresh. Null never equals an int, so the rank is always requested on bring-in, even if the score has not moved. That is the right default for a returning page, since other players may have climbed in the meantime. The tab, the scroll positions and the icons remain inside the existing check and are not reset on return.

RefreshMyRank allows one request at a time. Without that, several quick score gains would put several answers in flight, and an older one could land last and overwrite a newer rank. While a request runs, another call returns at once. When the answer comes, the method sets MyRank and calls Refresh, which compares scores again. In the earlier example, 120 to 150 now triggers a request. If the score reaches 180 before it completes, the remembered value is 150, the closing Refresh sees 180, and exactly one more request follows.

The remembered score has to be stored before the await. If the request itself causes a profile update, the Refresh that results finds equal scores and starts nothing. It also means the Refresh after the answer cannot loop: with an unchanged score the comparison is false and the chain ends. Should the request complete synchronously, the nested Refresh only rebuilds the current list a second time, because the comparison comes after the rebuild.

Failure deserves a thought. The loading flag is released in a finally block, so an exception does not block every later request. The exception itself still escapes from an async void method, as it does now, but by then the page has been filled. I do not clear the remembered score on failure, because every later profile update would then retry against a service that is possibly down. The next score change or the next bring-in asks again.

A bring-in can also overlap a request left over from an earlier visit. The score is cleared, Refresh fills the page, and RefreshMyRank steps aside because the flag is set. When the old answer lands, its closing Refresh finds null and sends a fresh request, so the page does not settle for the stale answer. The rank wording does not change: -1 still gives the "NotListed" text and any other value goes through "RankNumber".

Two side effects are worth knowing. OnBringIn no longer awaits anything, so it loses its async modifier, and an exception inside it, for instance when there is no active config, now reaches its caller directly instead of being raised through the async machinery. I should check how the page framework handles that. On a fresh opening the rank rows may also briefly show scores that the request has not delivered yet, and the Refresh after the answer then corrects them. I prefer that to an unfilled list.

A test should hold the rank request open and check that the list is already filled, then complete it and check the rank text. It should send an update with the same score and see no new request, then one with a changed score and see one. Two gains during an open request should lead to a single follow-up. A return should refresh the rows without moving the scroll position, and on the task tab an update should leave the position alone while a tab tap still moves to the chosen row.

@@ -1,11 +1,13 @@
 /*
  * Drives a battle page for an activity. On bring-in it loads the active config, starts a
  * once-a-second timer and subscribes to "UserProfileUpdate"; unless the page is returning it also
- * resets the view, sets icon and text properties, awaits the player's rank and fills the lists.
+ * resets the view and sets icon and text properties. Every bring-in, returning or not, ends with a
+ * Refresh and a new request for the player's rank.
  * Each public property wraps a UI binding property, so setting it updates the bound view. Refresh
  * reads coin, score, gift and box state from the profile, then rebuilds only the list for the
- * current tab: index 1 is the task list and any other index is the rank list. OnDismiss removes
- * both the timer and the listener.
+ * current tab: index 1 is the task list and any other index is the rank list. It leaves the scroll
+ * position alone, and it asks for the rank again when the score is no longer the one that the
+ * latest rank request was made for. OnDismiss removes both the timer and the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         #region 非绑定变量
         private ScrollRect[] _scrollRects;
 
+        // The score the latest rank request was made for; null means that the rank has to be
+        // requested again whatever the score is.
+        private int? _rankScore;
+
+        // True while a rank request is running, so that there is never more than one at a time.
+        private bool _isRankLoading;
+
         public UIBinding.Collection<AnniversaryRankDescItem> RankList { get; } = new ();
         public UIBinding.Collection<EggPlaneTaskItem> TaskList { get; } = new ();
         #endregion
@@ -79,7 +88,7 @@
         #endregion
 
         #region OnBringIn //Tween开始
-        public override async void OnBringIn()
+        public override void OnBringIn()
         {
             // OnDismiss removes the same method, so the page stops refreshing once it is
             // dismissed; the add and the remove must stay paired.
@@ -90,7 +99,8 @@
             // The timer starts even when the page is returning, and CancelInvoke in OnDismiss is
             // what stops it.
             InvokeRepeating(nameof(RefreshTime), 0f, 1f);
-            // On return the tab, scroll positions, icons and lists keep their earlier state.
+            // On return the tab, scroll positions and icons keep their earlier state; the list of
+            // the current tab is brought up to date by the Refresh call at the end.
             if (!IsReturning)
             {
                 planeAnimation.DORestart();
@@ -113,13 +123,13 @@
                 // Called directly so RemainTime and DailyRefreshTime are filled now, before the
                 // scheduled calls run.
                 RefreshTime();
-
-                // Because of the await, MyRank and the lists are only set after the rank request
-                // finishes; a result of -1 shows the "NotListed" text instead of a rank number.
-                var myRankInfo = await ProfileMgr.EggPlaneProfile.GetRankInfoAsync(); 
-                MyRank = myRankInfo == -1 ? LanguageManager.GetValue("NotListed") : LanguageManager.GetValue("RankNumber", myRankInfo);
-                Refresh();
-            }
+            }
+
+            // The listener was detached while the page was dismissed, so a returning page has to
+            // catch up as well. Clearing the score makes Refresh request the rank in any case; the
+            // page is filled from the profile without waiting for the answer.
+            _rankScore = null;
+            Refresh();
         }
 
         #endregion
@@ -136,7 +146,8 @@
         #endregion
       private EggPlaneConfig Config { get; set; }
 
-        private void RefreshTaskList()
+        // moveToTask tells whether the lists also scroll to the chosen row after the rebuild.
+        private void RefreshTaskList(bool moveToTask)
         {
             // Each entry is an index into Config.TaskList, so row i shows
             // Config.TaskList[indexList[i]] and not the i-th configured task.
@@ -174,11 +185,14 @@
             // Receives the number of rows built here, so the collection can be cut back to that
             // count.
             PageHepler.RemoveMoreoutItem(indexList.Count, TaskList);
-            _scrollRects.ForEach(scrollRect =>
-            {
-                // Every cached scroll rect moves to the chosen row over 0.3 with linear easing.
-                scrollRect.Move2TargetPosition(directIndex, 0.3f, default, Ease.Linear);
-            });
+            if (moveToTask)
+            {
+                _scrollRects.ForEach(scrollRect =>
+                {
+                    // Every cached scroll rect moves to the chosen row over 0.3 with linear easing.
+                    scrollRect.Move2TargetPosition(directIndex, 0.3f, default, Ease.Linear);
+                });
+            }
         }
 
         private void RefreshRankList()
@@ -224,14 +238,58 @@
             // HasEgg is true while the opened count is below the limit; with a limit of 3, two
             // opens give true and three give false.
             HasEgg = ProfileMgr.EggPlaneProfile.GetBoxOpenCount() < Config.BoxLimit;
+            // A profile update can arrive while the player is scrolling, so the list stays where
+            // it is.
+            RefreshCurrentList(false);
+
+            // A changed score can change the player's place; other profile changes do not cost a
+            // rank request.
+            if (_rankScore != Score)
+            {
+                RefreshMyRank();
+            }
+        }
+
+        private void RefreshCurrentList(bool moveToTask)
+        {
             if (TopTabIndex == 1)
             {
-                RefreshTaskList();
+                RefreshTaskList(moveToTask);
             }
             else
             {
                 RefreshRankList();
             }
+        }
+
+        private async void RefreshMyRank()
+        {
+            // The running request ends in Refresh, which compares the scores again and comes back
+            // here if one more request is needed.
+            if (_isRankLoading)
+            {
+                return;
+            }
+
+            _isRankLoading = true;
+            // Stored before the await, so a profile update with the same score starts nothing new,
+            // while score gained during the request is noticed by the Refresh call below.
+            _rankScore = Score;
+            try
+            {
+                // A result of -1 shows the "NotListed" text instead of a rank number.
+                var myRankInfo = await ProfileMgr.EggPlaneProfile.GetRankInfoAsync();
+                MyRank = myRankInfo == -1 ? LanguageManager.GetValue("NotListed") : LanguageManager.GetValue("RankNumber", myRankInfo);
+            }
+            finally
+            {
+                // Released after a failure too, so that a later score change or bring-in can ask
+                // again.
+                _isRankLoading = false;
+            }
+
+            // The profile may hold newer data once the request has finished.
+            Refresh();
         }
 
         private void RefreshTime()
@@ -287,14 +345,7 @@
             });
             // The first argument must be a boxed int, or the cast throws before the tab changes.
             TopTabIndex = (int)@params[0];
-            if(TopTabIndex == 1)
-            {
-                RefreshTaskList();
-            }
-            else
-            {
-                RefreshRankList();
-            }
+            RefreshCurrentList(true);
         }
 
         public void OnTapGift()
